When a settler looks for a place to replant a tree, the search only keeps the new sapling's own distance from other plants. It accepts a spot right beside a wall, boulder, stump or standing tree, and one that crowds a neighbour needing more space than the newcomer. Such saplings are discarded on planting or stunt what already grows there. The search should only offer spots where both the sapling and its neighbours have room to grow. Planting should refuse, without placing anything, when that room has gone by the time the settler arrives. Search pattern and order stay as they are.

The search in FindPlantPoint walks 97 candidates and, once a point sits on terrain in a fitting biome, asks two more questions. The first is whether any Plant in the scene cache is closer than the larger of 1.25 and 2.1 times the new sapling's GrowRadius. The second is whether Cover reports the point as covered. A point that passes both is returned as a good planting spot.

Two things are missing from that. The distance comes only from the sapling about to be planted, so the needs of the plant already standing there never enter into it. And only Plant components are considered, so a wall, a boulder, a stump or a mature tree beside the point is invisible to the search unless it happens to count as cover.

The second gap matters because of what Create does next. It instantiates the prefab, runs UpdateHealth and throws the sapling away if its status is not Healthy. Plant's own health check very probably looks for solid things within the grow radius, so a point next to a wall is offered, walked to, planted and destroyed. The search is deterministic, so the same start gives the same bad point again. A networked object is created and removed for nothing each time.

The first gap hurts the neighbour instead. Take a sapling with GrowRadius 1 planted near one with grow radius 3, which stands exactly on the site, on flat ground. Today the required distance is 2.1. Index 0 is at distance 0 and fails, ring 1 is at 1.5 and fails, ring 2 is at 3 and passes, so index 13 is returned. The newcomer now stands at the very edge of the larger plant's radius, and that plant may well stop being healthy.

I want the rule to be symmetric: the distance between two plants follows from the larger of the two grow radii, with the same factor 2.1 and the same floor of 1.25. In the example the distance becomes 6.3. Ring 4 lies at 6 units and fails, ring 5 at 7.5 passes, and the answer is index 49. The result no longer depends on which of the two is planted first. Since the larger radius is taken, the distance is never shorter than today's, and beside a plant of equal or smaller radius it is exactly today's.

For solid things I use Physics.CheckSphere with the sapling's GrowRadius, centred on the terrain point. Consider a sapling of radius 1 and a long wall whose face runs 0.6 units from the site on the positive x side. Today index 0 is returned. With the sphere, index 0 fails, indices 1 to 4 fail because they lie beyond the face or within 1 unit of it, and index 5, at 120 degrees, has x of -0.75 and clears the face by 1.35.

The alternative is to scan the scene cache for more component types, such as TreeBase for mature trees. I decide against it, because the list would never be complete: rocks, stumps, building pieces and ripe crops are all different components, and the distance to a pivot says little about a long wall or a wide boulder. A collider query measures to the surface and needs no list of kinds.

The query does need the right layers. Default, static_solid, Default_small, piece and piece_nonsolid are the ones that carry world objects and buildings, and I believe they match what the plant's own check considers; that should be confirmed in the game. Terrain is left out, otherwise the ground would block every point. Trigger volumes are ignored, so an invisible area cannot rule out a whole site. If the plant's check is stricter somewhere, Create still runs UpdateHealth and discards the sapling, so the survey is only an early answer and not the final one.

These rules belong together in one place because two callers need them. The settler walks between the search and the planting, and in that time another settler may plant nearby or a player may build. So Create asks the same question again before instantiating anything and returns false if the room is gone. LumberjackJob calls Create as the condition of an if and logs the planting there, so a false result is already a case it has to live with; that it goes on to choose another spot is probable but worth checking.

Inside the new TreePlotSurvey class the plants are gathered once, when it is constructed, instead of being fetched and scanned for each candidate. It keeps only plants that could matter to a point within a given reach of the centre: 12 units for the search, which is the outermost ring, and 0 for Create. The cache lifetime of 0.5 stays as it is and moves along with the scan.

That filter has one trap. The site's height is not necessarily the terrain height of the candidates, since each point is dropped onto the terrain afterwards. A filter on full distance could therefore discard a plant on a slope below the site that a candidate then lands next to. I compare horizontal distance only. The real distance can never be smaller than the horizontal one, so nothing relevant is lost, and the final comparison per point still uses Vector3.Distance as now.

I considered storing the spacing on TreePlanting when the table is built. The larger radius is only known once there is a neighbour, so the stored number would be half the rule, and an entry filled in by other code without it would carry zero. GrowRadius is already there and is enough. For the clearance sphere, its documented minimum of 0.5 simply applies as well.

The signatures of FindPlantPoint and Create do not change, nor does the meaning of startCandidate or the order in which candidates are tried. What callers do notice is that a crowded site yields a later candidate, or null where it used to yield a point bound to fail, and that Create can now refuse before placing anything. In a site packed with rocks or buildings null becomes more common, which is the honest answer.

Tests should pin down the two worked examples: index 49 with a radius 3 neighbour on the site, and index 5 beside the wall. Beyond those I want an empty site still returning candidate 0, a neighbour of equal radius still requiring 2.1 units, a neighbour well below the site on a slope not being filtered out, and Create returning false with no new object in the scene when something solid has appeared at the point since the search.

@@ -2,8 +2,10 @@
  * Builds and caches a table of tree saplings from the Cultivator's build pieces. Each entry pairs
  * a sapling's Plant prefab with its seed item and with every prefab name its grown trees and
  * stumps can carry. The table is used to recognise a tree or a seed, to pick a sapling the settler
- * carries seeds for, to search a fixed ring pattern around a site for a free planting spot, and to
- * spawn a sapling there. Spawned saplings are flagged in their ZDO, and a prefix on
+ * carries seeds for, to search a fixed ring pattern around a site for a spot with room to grow, and
+ * to spawn a sapling there if the room is still free. TreePlotSurvey holds the rule for room: open
+ * sky, nothing solid inside the sapling's grow radius, and enough distance to every other plant for
+ * both of them to grow. Spawned saplings are flagged in their ZDO, and a prefix on
  * Plant.UpdateHealth uses that flag to drop the cultivated-ground requirement before each health
  * check.
  */
@@ -17,8 +19,9 @@
 namespace Hearthfolk
 {
     /// <summary>
-    /// Describes one sapling entry. GrowRadius is at least 0.5. TreeFlag combines the flags of all
-    /// grown trees. GrownPrefabNames holds cleaned names used to match trees and stumps.
+    /// Describes one sapling entry. GrowRadius is at least 0.5 and is the radius around the sapling
+    /// that has to be free of solid objects. TreeFlag combines the flags of all grown trees.
+    /// GrownPrefabNames holds cleaned names used to match trees and stumps.
     /// </summary>
     internal sealed class TreePlanting
     {
@@ -149,7 +152,9 @@
 
         /// <summary>
         /// A finite, deterministic plot pattern. Candidate 0 is the site itself; subsequent
-        /// candidates form eight rings of twelve slots around it.
+        /// candidates form eight rings of twelve slots around it. The first candidate on terrain of
+        /// a fitting biome where the sapling and its neighbours have room to grow is returned, or
+        /// null when there is none.
         /// </summary>
         internal static Vector3? FindPlantPoint(Vector3 site, TreePlanting planting, int startCandidate = 0)
         {
@@ -160,6 +165,9 @@
             // (i-1)/12+1, at angle ((i-1)%12) times 30 degrees, ring times 1.5 units out. For
             // example, index 14 is on ring 2 at 30 degrees, 3 units from the site.
             int start = Mathf.Clamp(startCandidate, 0, MaxCandidates - 1);
+            // One survey covers the whole pattern, so the plants around the site are gathered once
+            // and not again for each candidate.
+            var survey = new TreePlotSurvey(planting, site, PatternRadius);
             for (int offset = 0; offset < MaxCandidates; offset++)
             {
                 int index = (start + offset) % MaxCandidates;
@@ -178,26 +186,24 @@
                 // A plant whose biome is None accepts any biome. Otherwise the point's biome must
                 // share a bit with the plant's mask.
                 if (plant.m_biome != Heightmap.Biome.None && (plant.m_biome & biome) == 0) continue;
-                // A point must be at least max(1.25, 2.1 x GrowRadius) from every plant in the
-                // scene cache. A GrowRadius of 1 gives 2.1 units.
-                float minSpacing = Mathf.Max(1.25f, planting.GrowRadius * 2.1f);
-                if (SceneObjectCache.Get<Plant>(PlantScanTtl)
-                    .Any(candidate => candidate != null &&
-                                      Vector3.Distance(candidate.transform.position, point) < minSpacing))
-                    continue;
-                // Points that Cover reports as covered, tested half a unit above the ground, are
-                // skipped.
-                Cover.GetCoverForPoint(point + Vector3.up * 0.5f, out _, out bool covered);
-                if (covered) continue;
+                // Points too close to another plant, to something solid or under cover are skipped.
+                if (!survey.HasRoom(point)) continue;
                 return point;
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Plants a sapling at the point. Returns false, and leaves no sapling behind, when the
+        /// point no longer has room or the new sapling turns out not to be healthy.
+        /// </summary>
         internal static bool Create(TreePlanting planting, Vector3 point, long creator)
         {
             if (planting?.PlantPrefab == null) return false;
+            // Time passes between choosing a point and reaching it. Something may have been built
+            // or planted there since, so the room is checked again before anything is spawned.
+            if (!new TreePlotSurvey(planting, point, 0f).HasRoom(point)) return false;
             var go = UnityEngine.Object.Instantiate(planting.PlantPrefab, point,
                 Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f));
             var nview = go != null ? go.GetComponent<ZNetView>() : null;
@@ -215,8 +221,9 @@
 
             // Replanted saplings do not need cultivated ground; discard the sapling if it is not healthy.
             plant.m_needCultivatedGround = false;
-            // Health is evaluated right away. A sapling that is not Healthy is removed through its
-            // network view, and false is returned.
+            // The survey above is only an early answer; the plant's own health check has the last
+            // word. It is evaluated right away. A sapling that is not Healthy is removed through
+            // its network view, and false is returned.
             plant.UpdateHealth(10.0);
             if (plant.GetStatus() != Plant.Status.Healthy)
             {
@@ -231,11 +238,104 @@
 
         private const int RingSlots = 12;
         private const float SeedSpacing = 1.5f;
+        private const int Rings = 8;
+        /// <summary>
+        /// Horizontal distance from the site to the outermost ring: 12 units.
+        /// </summary>
+        private const float PatternRadius = Rings * SeedSpacing;
+        /// <summary>
+        /// Gives 97 candidates: the site itself plus eight rings of twelve slots.
+        /// </summary>
+        private const int MaxCandidates = Rings * RingSlots + 1;
+    }
+
+    /// <summary>
+    /// Answers whether one kind of sapling has room to grow at points around a centre. The plants
+    /// near the centre are gathered once, when the survey is made. Solid objects and cover are
+    /// looked up afresh for each point.
+    /// </summary>
+    internal sealed class TreePlotSurvey
+    {
+        /// <summary>
+        /// A plant close enough to matter, with the distance the new sapling has to keep from it.
+        /// </summary>
+        private struct Neighbour
+        {
+            internal Vector3 Position;
+            internal float Spacing;
+        }
+
+        private const float MinSpacing = 1.25f;
+        private const float SpacingPerGrowRadius = 2.1f;
+        private const float CoverProbeHeight = 0.5f;
         private const float PlantScanTtl = 0.5f;
-        /// <summary>
-        /// Gives 97 candidates: the site itself plus eight rings of twelve slots.
-        /// </summary>
-        private const int MaxCandidates = 8 * RingSlots + 1;
+
+        /// <summary>
+        /// Layers of trees, stumps, rocks and building pieces. Terrain is left out on purpose,
+        /// because the ground itself would otherwise block every point.
+        /// </summary>
+        private static readonly string[] ObstacleLayers =
+        {
+            "Default", "static_solid", "Default_small", "piece", "piece_nonsolid"
+        };
+        private static int _obstacleMask;
+
+        private readonly float _growRadius;
+        private readonly List<Neighbour> _neighbours = new List<Neighbour>();
+
+        /// <summary>
+        /// Reach is the largest horizontal distance from the centre at which points will be tested.
+        /// </summary>
+        internal TreePlotSurvey(TreePlanting planting, Vector3 centre, float reach)
+        {
+            _growRadius = planting.GrowRadius;
+            foreach (var plant in SceneObjectCache.Get<Plant>(PlantScanTtl))
+            {
+                if (plant == null) continue;
+                var position = plant.transform.position;
+                float spacing = SpacingBetween(_growRadius, plant.m_growRadius);
+                // Only the horizontal distance decides whether a plant can matter. Tested points
+                // follow the terrain, so their height can differ a lot from that of the centre.
+                float dx = position.x - centre.x;
+                float dz = position.z - centre.z;
+                float range = reach + spacing;
+                if (dx * dx + dz * dz > range * range) continue;
+                _neighbours.Add(new Neighbour { Position = position, Spacing = spacing });
+            }
+        }
+
+        internal bool HasRoom(Vector3 point) =>
+            KeepsDistance(point) && !IsObstructed(point) && !IsCovered(point);
+
+        /// <summary>
+        /// The plant with the larger grow radius sets the distance, so the result is the same
+        /// whichever of the two was planted first. Radii of 1 and 3 give 6.3 units.
+        /// </summary>
+        private static float SpacingBetween(float growRadius, float otherGrowRadius) =>
+            Mathf.Max(MinSpacing, Mathf.Max(growRadius, otherGrowRadius) * SpacingPerGrowRadius);
+
+        private bool KeepsDistance(Vector3 point)
+        {
+            foreach (var neighbour in _neighbours)
+                if (Vector3.Distance(neighbour.Position, point) < neighbour.Spacing) return false;
+            return true;
+        }
+
+        private bool IsObstructed(Vector3 point)
+        {
+            // The layer names are resolved on first use. Trigger volumes are ignored, since they
+            // mark areas and take up no room.
+            if (_obstacleMask == 0) _obstacleMask = LayerMask.GetMask(ObstacleLayers);
+            return Physics.CheckSphere(point, _growRadius, _obstacleMask,
+                QueryTriggerInteraction.Ignore);
+        }
+
+        private static bool IsCovered(Vector3 point)
+        {
+            // Cover is tested half a unit above the ground.
+            Cover.GetCoverForPoint(point + Vector3.up * CoverProbeHeight, out _, out bool covered);
+            return covered;
+        }
     }
 
     /// <summary>Keeps replanted saplings exempt from the cultivated-ground requirement.</summary>
